LineGraphByDivisionParameters says that it works through relative coordinates, yet it only carries a count. Each results provider has to decide for itself where the points lie, and a caller cannot ask for points on just part of an element. A division request should be able to cover a chosen stretch of the element, and should report the evenly spaced relative coordinates it stands for, ends included. A single point belongs in the middle, and a count of zero or less reports none. Impossible stretches must be refused. Existing constructors keep working and mean the whole element.

LineGraphByDivisionParameters describes itself as a request for a particular division that internally uses the relative coordinates method. What it holds is one int, numberOfDivisionPoints, plus the units system it passes to its base class. The constructor stores the count and the property returns it. Nothing in the class turns that count into coordinates, so the documentation promises a method that the object does not supply.

This matters because a count alone is ambiguous. Five points could mean five points including both ends, five interior points, or the midpoints of five segments. The parameter documentation says that the graph should have an equal number of graph points, which settles how many there are but not where they sit. Two providers can both honour the count and still return graphs that do not line up. The second gap is that the request has no notion of a stretch: a caller who wants a dense set of points near one support has to ask for a dense set over the whole element.

I want both gaps closed in the same place, because they are the same question: which relative coordinates does this request stand for? If the class knows a start, an end and a count, the answer is complete. I therefore store relativeStart and relativeEnd beside the count, and I add a RelativeCoordinates property that works out the evenly spaced positions between them.

One alternative is to leave this class alone and let callers compute a list of coordinates themselves. That pushes the spacing arithmetic into every caller and leaves the count-based request as vague as before. Another is to put the stretch on LineGraphParameters, so that every kind of request has one. I decide against that because a stretch only has a clear meaning where points are generated from a count. A request that already names its points would then have two sources of truth.

The stretch comes in through a new four-argument constructor: the count, the units system, the start and the end. The existing two-argument constructor delegates to it with 0.0 and 1.0, and the one-argument constructor keeps delegating with UnitsSystem.Unknown. Both existing forms therefore mean the whole element, and the count and units they carry are the same as now. I prefer an overload to optional parameters, because optional parameters would replace the two-argument signature and break assemblies already compiled against it.

Take new LineGraphByDivisionParameters(5, UnitsSystem.SI). At present the object offers NumberOfDivisionPoints equal to 5 and the SI units, and a provider has to guess the rest. With the new property, NumberOfDivisionPoints is still 5, and RelativeCoordinates gives 0.0, 0.25, 0.5, 0.75 and 1.0. The step is the length of the stretch divided by the count minus one, here 1.0 divided by 4, because both ends are counted as points.

Now take a count of 3 on the middle half of an element, with a start of 0.25 and an end of 0.75. Today there is no constructor that accepts this, so the request cannot be expressed by count at all. With the new constructor the step is 0.5 divided by 2, which is 0.25, and the coordinates are 0.25, 0.5 and 0.75. The caller gets three points where they are wanted, not three points spread from end to end.

Small counts need care. With a count of 1, the formula would divide by zero, and one point cannot sit on both ends anyway. I place it in the middle of the stretch, so a count of 1 on the whole element gives 0.5. A count of zero or less has to remain legal: the constructor comment says such values are not rejected, and the documentation describes -1 as leaving the calculation to the provider. In that case RelativeCoordinates is an empty collection, which tells a provider that the positions are its own choice.

Floating-point rounding is the other detail. If the last point were computed as the start plus a multiple of the step, it could land a hair beyond the end, and on a whole element that means a coordinate slightly above 1.0. A provider that checks the range would probably refuse it. I compute every point except the last from the step, and then add relativeEnd itself, so the final coordinate is exactly what the caller asked for.

The new constructor validates the stretch. The start must be at least 0.0 and below 1.0, and the end must be greater than the start and at most 1.0; otherwise it throws ArgumentOutOfRangeException naming the argument at fault. I write the conditions as negated positive checks so that NaN fails them too, since every comparison with NaN is false. The defaults of 0.0 and 1.0 pass both checks, so neither older constructor can start throwing. The exception type needs the System namespace, which I import.

As for the rest of the program, the code I know of that requests line graphs builds plain LineGraphParameters, either with UnitsSystem.SI or with no argument, and the base class stays as it is. Providers that receive a division request probably read only the count today, and those will go on treating every request as covering the whole element until they read the coordinates. That still has to be checked wherever results are produced, because a stretch only takes effect once the provider honours it.

Tests should pin down the five-point and three-point examples with their values, the single point at 0.5, and empty collections for 0 and -1. They should also check that a larger count such as 11 yields exactly 11 increasing coordinates whose last value equals the end without any tolerance. For the refusals I would cover a start of -0.1, an end of 1.1, an end equal to the start, reversed ends and NaN in either position. Finally, both older constructors should report a start of 0.0 and an end of 1.0, with their count and units unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace Autodesk.Revit.DB.ResultsBuilder
@@ -73,15 +74,19 @@
         }
     }
     /// <summary>
-    /// A parameter to request a particular division (default division method). Internally will use the relative coordinates method.
+    /// A parameter to request a particular division (default division method). Internally will use the relative coordinates method:
+    /// the points are evenly spaced over a stretch of the element, and both ends of the stretch are points.
+    /// Default stretch is the whole element.
     /// </summary>
     public class LineGraphByDivisionParameters : LineGraphParameters
     {
         int numberOfDivisionPoints;
+        double relativeStart;
+        double relativeEnd;
         /// <summary>
         /// Creates a LineGraphByDivisionParameters, that allows the user to request to give a particular number of points. Internally will use the relative coordinates method.
         /// </summary>
-        /// <param name="numberOfDivisionPoints">The provider should return a LineGraph with number of graph points equal. </param>
+        /// <param name="numberOfDivisionPoints">The provider should return a LineGraph with number of graph points equal. The points cover the whole element.</param>
         public LineGraphByDivisionParameters(int numberOfDivisionPoints)
             : this(numberOfDivisionPoints, UnitsSystem.Unknown)
         {
@@ -92,10 +97,32 @@
         /// <param name="numberOfDivisionPoints">The provider should return a LineGraph with number of graph points equal. The default is -1, provider will calculate it.</param>
         /// <param name="unitSystem">The base UnitsSystem for the results.</param>
         public LineGraphByDivisionParameters(int numberOfDivisionPoints, UnitsSystem unitSystem)
+            : this(numberOfDivisionPoints, unitSystem, 0.0, 1.0)
+        {
+        }
+        /// <summary>
+        /// Creates a LineGraphByDivisionParameters, that allows the user to request a particular number of points on a stretch of the element.
+        /// </summary>
+        /// <param name="numberOfDivisionPoints">The number of graph points on the stretch. With zero or a negative value, provider will calculate it.</param>
+        /// <param name="unitSystem">The base UnitsSystem for the results.</param>
+        /// <param name="relativeStart">The relative coordinate where the stretch starts (from 0.0, below 1.0).</param>
+        /// <param name="relativeEnd">The relative coordinate where the stretch ends (above relativeStart, up to 1.0).</param>
+        public LineGraphByDivisionParameters(int numberOfDivisionPoints, UnitsSystem unitSystem, double relativeStart, double relativeEnd)
             : base(unitSystem)
         {
             // The count is stored as given. Zero and negative values are not rejected here.
             this.numberOfDivisionPoints = numberOfDivisionPoints;
+            // The conditions are negated as a whole, so that NaN is refused too.
+            if (!(relativeStart >= 0.0 && relativeStart < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("relativeStart", "The start must be at least 0.0 and below 1.0.");
+            }
+            if (!(relativeEnd > relativeStart && relativeEnd <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("relativeEnd", "The end must be above the start and at most 1.0.");
+            }
+            this.relativeStart = relativeStart;
+            this.relativeEnd = relativeEnd;
         }
         /// <summary>
         /// The number of division points.
@@ -107,5 +134,46 @@
                 return numberOfDivisionPoints;
             }
         }
+        /// <summary>
+        /// The relative coordinate where the stretch starts.
+        /// </summary>
+        public double RelativeStart
+        {
+            get { return relativeStart; }
+        }
+        /// <summary>
+        /// The relative coordinate where the stretch ends.
+        /// </summary>
+        public double RelativeEnd
+        {
+            get { return relativeEnd; }
+        }
+        /// <summary>
+        /// The evenly spaced relative coordinates of the division points, in ascending order.
+        /// It is empty when the number of division points is zero or negative, and the provider chooses the points.
+        /// </summary>
+        public ReadOnlyCollection<double> RelativeCoordinates
+        {
+            get
+            {
+                List<double> coordinates = new List<double>();
+                if (numberOfDivisionPoints == 1)
+                {
+                    // A single point cannot be on both ends, so it is put in the middle.
+                    coordinates.Add((relativeStart + relativeEnd) / 2.0);
+                }
+                else if (numberOfDivisionPoints > 1)
+                {
+                    double step = (relativeEnd - relativeStart) / (numberOfDivisionPoints - 1);
+                    for (int i = 0; i < numberOfDivisionPoints - 1; i++)
+                    {
+                        coordinates.Add(relativeStart + i * step);
+                    }
+                    // The end is added as given, so that rounding cannot move the last point.
+                    coordinates.Add(relativeEnd);
+                }
+                return new ReadOnlyCollection<double>(coordinates);
+            }
+        }
     }
 }
